OBJ and MTL files often carry `#` comments at the end of lines, such as `usemtl red # shiny` or `f 1 2 3 # cap`. The loader keeps that text as part of the line. Material and texture names then pick up the comment and no longer match. Face lines count the comment words as extra vertices, which adds garbage triangles.

Both kinds of file should be read so that a comment, whether it fills a whole line or follows the content, has no effect on the model. A `#` inside a name, such as `mat#1`, should stay part of that name.

Both text callbacks, taskParseObjData and taskParseMtlData, start with the same clean-up block. It turns every line-break style into `\r` and tabs into spaces, and collapses runs of spaces until the length stops shrinking. It then removes one space on either side of each `\r` and splits on `\r`. The OBJ version also rewrites `\rg\r` to `\rg no-name\r` so that a bare g line still matches the `"g "` prefix test. Nothing in either block knows about `#`. Whole-line comments are harmless because no prefix test matches them. A trailing comment, however, stays glued to whatever the line carries.

Here is what that does today. For `usemtl red # shiny`, parseLines stores `red # shiny` as materialName. findMaterialIndexes then finds no material of that name and leaves materialIndex at -1. An MTL line `newmtl red # shiny` gives the material that same odd name. `map_Kd tex.png # diffuse` yields a texture name that no file carries.

Face lines fare worse. For `f 1 2 3 # cap`, analyzeGroup counts five spaces and reserves (5-2)*3 = 9 indices. parseLines then splits the line into five value tokens. `#` and `cap` fail int.TryParse and become 0, and after subtracting meshStartVertice that is -1 in the first mesh. The fan therefore writes three triangles, two of which point at index -1. With the comment stripped, the same line gives three tokens, three indices and one triangle (1,2,3 shifted to 0,1,2). The v, vt and vn counts are capped at three or two values, so a comment there is usually harmless. A comment placed early, as in `vt 0.5 # u only`, still slips a 0 into the second slot.

Since the clean-up is duplicated word for word, I want to fix it once. I'll move it into a single static helper that both callbacks call and that returns the line array. The helper does the same line-break, tab and space work as before. After splitting, it drops any comment and trims spaces from each line. Patching the duplicated block twice would only keep the two copies drifting apart. The OBJ-only no-name rule stays in taskParseObjData as a small loop over the returned lines. It replaces any line that equals exactly `g`.

To decide where a comment starts, I only treat `#` as a comment at the very start of a line or right after a space. Tabs have already become spaces and runs are collapsed, so searching for `" #"` is enough. This keeps names such as `mat#1` or `wood#2.png` intact, which a plain cut at the first `#` would break. I search with ordinal comparison and test the first character directly, because culture-sensitive matching has no business here. Cutting at the matched space already drops that space, as in `f 1 2 3 # cap` becoming `f 1 2 3`, so the trim is there for the blanks that the old `" \r"` and `"\r "` replacements used to remove. Trimming per line also covers the first and last line of the file. The old `" \r"` and `"\r "` replacements never reached those two positions, so leading or trailing blanks there no longer leak into the first or last line.

The bare-g rule changes slightly for the better. The old string replacement needed `\r` on both sides, so it missed a bare g on the first or last line. It also missed the second of two bare g lines in a row, because Replace does not overlap matches. Testing each line for equality catches all of these. It also catches `g # unnamed`, which after stripping is just `g`.

Some comments in the file describe the old behaviour and need mending. The header says taskParseObjData only normalises whitespace, and it should now mention comments. The note in parseLines says that single-space splitting works because taskParseObjData collapsed the spaces. The helper now does that, and it also removes trailing comments. The `// Lines have been split and each content has been trimmed` notes stay true. The local `fileData` and `previousData` variables and their null assignments disappear from both callbacks, because the helper owns them. The MTL callback still allocates its floatArray.

The rest of the flow stays the same. Both callbacks still get a `string[]` whose length becomes numLines. All prefix tests, Substring offsets and token caps are untouched. getState, the begin methods and the post-process callbacks are not involved. The public surface that mdlModel uses (the constructor, beginLoadingObj, getState and dispose) keeps its signatures and meaning. The only visible difference for callers is that models whose files carry trailing comments now load with correct names and face counts.

A test should pin down a few cases. `usemtl red # shiny` against an MTL with `newmtl red` should give materialIndex 0 instead of -1. `f 1 2 3 4 # quad` should give six indices in one mesh. `newmtl mat#1` should keep the name `mat#1`. A file that starts with a bare `g` line, or has two in a row, should give each of those groups the name `no-name`. A file made only of comment lines should still produce one empty mesh and no groups, as today.

@@ -1,7 +1,8 @@
 /*
  * Loads a Wavefront OBJ model, and any MTL material library it names, into an mdlModel from text
  * that myFile reads. beginLoadingObj starts the read with taskParseObjData as callback. That
- * method normalises whitespace and then walks the lines in alternating mesh and group blocks, each
+ * method normalises whitespace, drops # comments (see splitCleanLines, also used for MTL text) and
+ * then walks the lines in alternating mesh and group blocks, each
  * scanned twice: analyzeMesh or analyzeGroup counts entries and sizes arrays, then parseLines
  * fills them. An mtllib line calls beginLoadingMtl on this same instance, whose callback
  * taskParseMtlData appends materials. getState disposes finished files and, once neither load is
@@ -92,6 +93,35 @@
 					values[i] = 0.0f;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Normalises line breaks to \r, turns tabs into spaces and collapses runs of spaces, then
+		/// splits the text into lines, drops comments and trims each line. A # starts a comment
+		/// only at the start of a line or after a space, so names such as mat#1 keep their #.
+		/// </summary>
+		private static string[] splitCleanLines(string text) {
+			string fileData = text.Replace("\r\n", "\r");
+			fileData = fileData.Replace("\n\r", "\r");
+			fileData = fileData.Replace("\n", "\r");
+			fileData = fileData.Replace("\t", " ");
+			string previousData;
+			do {
+				previousData = fileData;
+				fileData = previousData.Replace("  ", " ");
+			} while (fileData.Length < previousData.Length);
+
+			string[] lineArray = fileData.Split('\r');
+			for (int l = 0; l < lineArray.Length; l++) {
+				string line = lineArray[l];
+				int commentStart = (line.Length > 0 && line[0] == '#') ? 0 : line.IndexOf(" #", StringComparison.Ordinal);
+				if (commentStart >= 0) {
+					line = line.Substring(0, commentStart);
+				}
+				// Trimming after the cut also removes the space that preceded a trailing comment.
+				lineArray[l] = line.Trim(' ');
+			}
+			return lineArray;
 		}
 
 		/// <summary>
@@ -327,7 +357,7 @@
 
 			for (l = parseStart; l < parseEnd; l++) {
 				// Splitting on single spaces gives one token per value only because
-				// taskParseObjData collapsed repeated spaces.
+				// splitCleanLines collapsed repeated spaces and cut off trailing comments.
 				tokenArray = lineArray[l].Split(' ');
 				numTokens = tokenArray.Length - 1;
 
@@ -425,23 +455,14 @@
 				return;
 			}
 
-			// Clean up line breaks and extra whitespace
-			string fileData = taskFileObj.fileText.Replace("\r\n", "\r");
-			fileData = fileData.Replace("\n\r", "\r");
-			fileData = fileData.Replace("\n", "\r");
-			fileData = fileData.Replace("\t", " ");
-			string previousData;
-			do {
-				previousData = fileData;
-				fileData = previousData.Replace("  ", " ");
-			} while (fileData.Length < previousData.Length);
-			previousData = null;
-			fileData = fileData.Replace(" \r", "\r");
-			fileData = fileData.Replace("\r ", "\r");
+			// Clean up line breaks, extra whitespace and comments
+			string[] lineArray = splitCleanLines(taskFileObj.fileText);
 			// A bare g line gets the name no-name so the "g " prefix test still matches it.
-			fileData = fileData.Replace("\rg\r", "\rg no-name\r");
-
-			string[] lineArray = fileData.Split('\r');
+			for (int l = 0; l < lineArray.Length; l++) {
+				if (lineArray[l].Equals("g")) {
+					lineArray[l] = "g no-name";
+				}
+			}
 			int numLines = lineArray.Length;
 			int meshIndex;
 			mdlMesh thisMesh;
@@ -450,9 +471,7 @@
 			int parseStart;
 			int parseEnd;
 
-			fileData = null;
-
-			// Lines have been split and each content has been trimmed
+			// Lines have been split, stripped of comments and each content has been trimmed
 			thisMesh = null;
 			thisGroup = null;
 			meshIndex = -1;
@@ -543,21 +562,8 @@
 				return;
 			}
 
-			// Clean up line breaks and extra whitespace
-			string fileData = taskFileMtl.fileText.Replace("\r\n", "\r");
-			fileData = fileData.Replace("\n\r", "\r");
-			fileData = fileData.Replace("\n", "\r");
-			fileData = fileData.Replace("\t", " ");
-			string previousData;
-			do {
-				previousData = fileData;
-				fileData = previousData.Replace("  ", " ");
-			} while (fileData.Length < previousData.Length);
-			previousData = null;
-			fileData = fileData.Replace(" \r", "\r");
-			fileData = fileData.Replace("\r ", "\r");
-
-			string[] lineArray = fileData.Split('\r');
+			// Clean up line breaks, extra whitespace and comments
+			string[] lineArray = splitCleanLines(taskFileMtl.fileText);
 			int numLines = lineArray.Length;
 			string[] tokenArray;
 			float[] floatArray;
@@ -569,7 +575,6 @@
 			mtlTag nextTag;
 			int materialCount;
 
-			fileData = null;
 			floatArray = new float[4];
 
 			// First pass counts newmtl lines so the material array is grown once: 2 existing and 3
